The reserve lock icon only exists as a 32 by 32 texture. Wherever it is shown larger than that, on a scaled-up interface or a bigger badge, those few pixels are stretched and the padlock looks soft. Since the icon is drawn from a distance function, it should be obtainable at a higher resolution: a caller asks for a pixel size and gets a crisp lock at least that fine, up to 256 pixels a side. Proportions, rim and native size must match today's icon, and the existing closed and open icons must stay exactly as they are.

The lock is computed from a signed distance function, yet it comes in one resolution only. `Make` allocates a texture of `Size` by `Size`, `Size` is 32, and `Closed` and `Open` each cache a single sprite from it. The texture is built with mipmaps, so drawing the icon smaller is covered. Drawing it larger is not: bilinear filtering then spreads 32 texels over more screen pixels, and both the white fill and the dark rim go soft.

Raising `Size` is the tempting shortcut, and it does not work. `Pixels` hands `Distance` the raw pixel centre, `x + 0.5f` and `y + 0.5f`, so the shape lives in the same coordinates as the texture. With `Size` at 64 the lock would keep its old pixel measurements and fill only part of a bigger, mostly empty square. It would also change the texture for everyone who uses `Closed` and `Open`. The badge and the chest mark both assign those sprites directly to an image and tint it, so these two properties have to keep returning what they return now.

So I separate two meanings that `Size` carries today. It stays 32 and remains both the pixel size of the standard icon and the width of the layout the shape is described in. The actual texture size becomes a parameter of `Make` and `Pixels`. Inside `Pixels` I compute `unit`, the number of layout units one pixel covers, and multiply the pixel centre by it before calling `Distance`. At 64 pixels `unit` is 0.5, so the last centre, 63.5, lands at 31.75 and the whole layout is still spanned. The shape code itself needs no change.

The antialiasing needs the opposite conversion. `Coverage` fades over a distance of one, which is meant to be one pixel, while the distance now arrives in layout units. I divide by `unit` before passing it on. The rim offset of 1.3 is subtracted before that division, because it is a thickness of the drawing and not of the screen. If I divided first and then subtracted 1.3, the rim would be 1.3 pixels at every size and would look thinner and thinner on larger icons.

Some values show the effect. At a distance of 0.4 the present lines give a cover of 0.1, so a trace of white leaks into the rim, and the alpha is 1. At 32 pixels the new lines give the same, since `unit` is exactly 1 and neither multiplying nor dividing by it alters a float. At 64 pixels the distance becomes 0.8 pixels, the cover is 0 and the texel is pure outline colour. At a distance of 1.2 the alpha is 0.6 today and at 32 pixels, and 0.7 at 64. The fade at the outer edge has the same middle, at 1.3 units, but is half as wide, and that is the sharpness I am after.

For the entry point I want a method that takes the state and a wanted pixel count, because a caller knows how many screen pixels its image covers and should not need to know which textures exist. Making a texture for every exact count would be wasteful: an interface scale moved by a slider could leave a trail of nearly identical textures, all flagged `HideAndDontSave`. I therefore double from `Size` until the request is met and stop at 256. That allows at most four textures per state, and the existing mipmaps take care of the slight reduction from the chosen step to the real one.

With those steps a request for 32 gives 32, a request for 96 gives 128, and a request for 300 gives 256. Zero or a negative number never enters the loop and gives the standard icon, which seems a reasonable answer for a layout that has not been measured yet. The cap keeps the cost bounded too: the largest texture takes 65,536 distance evaluations, done once on first use, and the CPU copy is dropped after upload as it is now.

The cache has to be keyed by size, so the two fields become dictionaries, one per state. The present getters deliberately rely on Unity's null comparison to rebuild a sprite that has been destroyed, and that must survive. A dictionary lookup alone would happily return a destroyed sprite, so the lookup also tests the stored value against null and replaces it. `Closed` and `Open` then go through the same path with `Size`, and there is only one caching rule to keep right.

Native size is the easy thing to miss. `Sprite.Create` is given 100 pixels per unit, so the icon measures 0.32 units today. If a 128 pixel texture kept that value it would measure 1.28 units, and any image set to its native size would grow fourfold. Scaling the figure with the texture gives 400 for 128 pixels, which is 0.32 again, and exactly 100 for the standard one. A finer icon can then be swapped in without touching the layout.

Object names stay as they are for the standard icons, and larger ones get their pixel size appended so they can be told apart in a memory listing. `Pixels(bool)` is internal and may well be called from tests, so I keep it and let it forward to the sized version. The comment on the rim speaks of pixels where the offset is now in layout units, so it has to be reworded, as does the file header that promises a 32 by 32 icon.

A test should pin that `Pixels(shut)` equals `Pixels(shut, 32)` for both states, and that the 64 pixel array has 4,096 entries with the lock filling the same share of the square. Averaging the alpha over each array and comparing within a small tolerance would catch a missing scale factor. Where sprites can be created in a test, it is also worth checking that requests for 96 and 128 return the same object, that 300 and 256 do, and that a request for 32 returns `Closed` itself.

@@ -1,65 +1,96 @@
 /*
- * Draws a 32 by 32 padlock icon, shut or open, from a signed distance function, and wraps it in a
+ * Draws a padlock icon, shut or open, from a signed distance function, 32 pixels a side or in
+ * larger steps up to 256, and wraps each in a
  * Sprite created on first use and cached; two colours mark reserved and free. Distance builds the
  * shape, Pixels turns each pixel's distance into a white fill with a dark rim, and Make uploads
  * that to a texture.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DrareVex.Chests
 {
     internal static class ReserveLock
     {
+        /// <summary>
+        /// Pixels per side of Closed and Open, and also the width in units of the layout that
+        /// Distance describes, whatever the pixel size.
+        /// </summary>
         internal const int Size = 32;
+        internal const int MaxSize = 256;
 
         internal static readonly Color ReservedColor = new Color(1.0f, 0.62f, 0.12f);
         internal static readonly Color FreeColor = new Color(0.8f, 0.8f, 0.8f);
 
-        private static Sprite closed;
-        private static Sprite open;
+        private static readonly Dictionary<int, Sprite> closed = new Dictionary<int, Sprite>();
+        private static readonly Dictionary<int, Sprite> open = new Dictionary<int, Sprite>();
+
+        internal static Sprite Closed => Sized(true, Size);
+        internal static Sprite Open => Sized(false, Size);
 
         /// <summary>
-        /// Unity's != against null is false for a destroyed object, so a destroyed sprite is made
-        /// again.
+        /// The icon with at least the given pixels per side, in steps that double from Size and
+        /// stop at MaxSize. Every step has the same native size, so one can stand in for another.
         /// </summary>
-        internal static Sprite Closed => closed != null ? closed : (closed = Make(true));
-        internal static Sprite Open => open != null ? open : (open = Make(false));
+        internal static Sprite Sized(bool shut, int pixels)
+        {
+            int size = Size;
+            while (size < pixels && size < MaxSize)
+                size *= 2;
+            Dictionary<int, Sprite> cache = shut ? closed : open;
+            // Unity's == against null is true for a destroyed object, so a destroyed sprite is
+            // made again.
+            if (!cache.TryGetValue(size, out Sprite sprite) || sprite == null)
+            {
+                sprite = Make(shut, size);
+                cache[size] = sprite;
+            }
+            return sprite;
+        }
 
-        private static Sprite Make(bool shut)
+        private static Sprite Make(bool shut, int size)
         {
-            Texture2D texture = new Texture2D(Size, Size, TextureFormat.RGBA32, true)
+            string label = shut ? "DrareVex_ReserveLock_Closed" : "DrareVex_ReserveLock_Open";
+            if (size != Size)
+                label += "_" + size;
+            Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, true)
             {
-                name = shut ? "DrareVex_ReserveLock_Closed" : "DrareVex_ReserveLock_Open",
+                name = label,
                 filterMode = FilterMode.Bilinear,
                 wrapMode = TextureWrapMode.Clamp,
                 hideFlags = HideFlags.HideAndDontSave
             };
-            texture.SetPixels(Pixels(shut));
+            texture.SetPixels(Pixels(shut, size));
             // Builds the mipmaps and drops the CPU copy, so the pixels can't be read or set again
             // afterwards.
             texture.Apply(true, true);
-            Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, Size, Size), new Vector2(0.5f, 0.5f), 100f);
+            // Pixels per unit grow with the texture, so the native size stays that of 32 px at 100.
+            Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), 100f * size / Size);
             sprite.name = texture.name;
             sprite.hideFlags = HideFlags.HideAndDontSave;
             return sprite;
         }
 
-        internal static Color[] Pixels(bool shut)
+        internal static Color[] Pixels(bool shut) => Pixels(shut, Size);
+
+        internal static Color[] Pixels(bool shut, int size)
         {
             Color outline = new Color(0.08f, 0.06f, 0.05f, 1f);
-            Color[] pixels = new Color[Size * Size];
-            for (int y = 0; y < Size; y++)
-                for (int x = 0; x < Size; x++)
+            Color[] pixels = new Color[size * size];
+            // Layout units covered by one pixel: 1 at 32 px, 0.5 at 64 px.
+            float unit = Size / (float)size;
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
                 {
-                    float distance = Distance(new Vector2(x + 0.5f, y + 0.5f), shut);
+                    float distance = Distance(new Vector2((x + 0.5f) * unit, (y + 0.5f) * unit), shut);
                     // Coverage runs from 1 half a pixel inside to 0 half a pixel outside; the rim
-                    // shifts that by 1.3, keeping alpha full to 0.8 px outside. At distance 0 this
-                    // gives cover 0.5 and alpha 1; at distance 1, outline colour at alpha 0.8.
-                    float cover = Coverage(distance);
-                    float edge = Coverage(distance - 1.3f);
+                    // shifts that by 1.3 units, so it scales with the lock. At 32 px, distance 0
+                    // gives cover 0.5 and alpha 1; distance 1, outline colour at alpha 0.8.
+                    float cover = Coverage(distance / unit);
+                    float edge = Coverage((distance - 1.3f) / unit);
                     Color color = Color.Lerp(outline, Color.white, cover);
                     color.a = Mathf.Max(cover, edge);
-                    pixels[y * Size + x] = color;
+                    pixels[y * size + x] = color;
                 }
             return pixels;
         }
